The mini-map tests read a mark's or region button's tooltip by sending only a pointer enter. Nothing checks that the pointer leaving closes the tip again. As a result, the mark tooltip test ends with every tooltip it opened still on screen, and a hover that opened nothing could quietly read an older panel. I want the direct tests to be able to hover and then leave in one step. They should check that the enter opened exactly one panel and that the leave closed it. I also want a case showing that a mark's tip can be opened, closed and opened again.

The test class reads tooltips through one helper, `Hover`. It calls `OnPointerEnter` on the tip, takes the last entry of `UIManager.Instance.OpenPanels`, and returns that panel's `Text`. It never checks that the enter opened anything. It also gives no way to send the matching pointer exit. Each caller that cares about closing has to call `OnPointerExit` itself and then assert on `OpenPanels`. Only the region-button test does that today.

The mark tooltip test hovers marks seven times in a row and never sends an exit. By the time it opens the SmallMap panel, every tip it read is probably still open, or a single reused tip is still showing. Either way, the test says nothing about leaving a mark. The scripted host test does cover leaving marks: it asserts that no "ToolTip" panel remains after its leave commands. But that runs through the whole input script rather than through a `SmallMapMark` built in the test.

The "newest panel" rule has a second weakness. If a mark's pointer enter opened nothing, `Hover` would read whatever panel was opened last. In the mark test the texts all differ, so a wrong read would probably still fail, but only by luck. With a leave step, the helper knows how many panels were open before the enter. It can insist that the enter added exactly one and that the exit brought the count back.

I want this as an option on `Hover` rather than as a second helper. The read is identical in both modes; only the follow-up differs. A `bool leave = false` parameter keeps every current call meaning what it means today. The mark test can opt in with `leave: true`, and the region button can use the same switch. A separate helper would repeat the panel lookup. Making the check unconditional would be wrong too: a caller that deliberately hovers several tips without leaving may be showing a single tip panel again, so the count need not rise by one.

The count check belongs only in the leave branch, for the same reason. When leave is set, I record `OpenPanels.Count` before the enter and assert that it is one higher afterwards. I read the text, send `OnPointerExit`, and assert that the count is back where it started. The text is still returned, so the call sites keep their `Assert.Equal` on the exact string.

In the mark tooltip test, every `Hover` call gets `leave: true`. The House mark is hovered twice, once with `HouseId` 7 and once with 8. With leave, the second hover starts from a closed tip, so it proves the owner text is built again on each enter. After the Exit mark's tip, I assert that `OpenPanels` is empty before the SmallMap panel opens. The constructor destroys the UIManager object, and the region-button test already relies on `OpenPanels` starting empty, so empty is the right expectation.

Here is one example. Take the Bounty mark with one `BountyData` whose target is 山贼甲. Today `Hover` returns `<color=#00ffff>悬红：山贼甲</color>\n最后出现在客栈，赏金50两\n\n` and the tip stays open. With `leave: true` the same string is returned, and then the panel count is back at what it was before the enter.

The region-button test currently calls `Hover(button)`, then `button.OnPointerExit`, then asserts an empty `OpenPanels`. I fold the exit into `Hover(button, leave: true)` and keep the `Assert.Empty` so no check is lost. I then hover once more with leave and expect the same `location region` text again. That shows the preview reopens after closing and is not stuck from the first hover. With the player back at `editmap/gate` and the neighbour explored, both hovers return `exit.LocationID + " " + exit.RegionID`.

I also want one small test just for the open, close and reopen cycle on marks, separate from the text coverage. It builds a "town" cell with a PlayerPosition mark and an Exit mark. These two need no extra data; the existing test hovers them without setting any ids. It hovers the player mark twice with leave and expects `你在这里` both times. It hovers the exit with leave and expects `通往小镇`. Finally it asserts that `OpenPanels` is empty. I deliberately leave out House, Bounty, Quest and RandomQuest here, because their tips depend on model data that only the larger test sets up.

There are a few edge cases. `OnPointerExit` is inherited from `ToolTip`, like `OnPointerEnter`. The region-button test already calls it on `UIRegionItem`, and the host leave command reaches marks the same way, so calling it on a `ToolTip` reference is sound. A tip that opens more than one panel, or a unique tip panel that was already open, would trip the `before + 1` check. That is why the check runs only in leave mode, where each earlier tip has already been closed. Direction -1 and the unexplored neighbour still go through `OnPointerEnter` directly with `Assert.Empty`, because in those cases nothing is meant to open.

The helper's doc comment and the file header both say tooltips are read from the newest open panel, and that stays true. I extend both to describe the leave option. The region-button comment about previewing is updated to mention the reopen. The mark test's closing comment now says the SmallMap panel is the only panel open when the Exit mark is clicked.

The scripted host tests stay as they are. They already print panel dumps and check the tooltips through leave commands, so the helper option does not touch them.

@@ -1,7 +1,8 @@
 /*
  * Checks the mini-map's region cells, the marks they hold, and the region direction buttons.
  * SmallMapUIItem and SmallMapMark objects are built directly and driven with pointer events, and
- * tooltips are read from the newest open panel. The last three tests run scripted input through
+ * tooltips are read from the newest open panel, optionally followed by a pointer exit that must
+ * close the tooltip again. The last three tests run scripted input through
  * HostTests.RunHost and match the panel dumps it prints. Game state carries over from one RunHost
  * call to the next within a test, so a second script can continue from where the first left the
  * player.
@@ -40,13 +41,24 @@
 
 	/// <summary>
 	/// Hover sends a pointer enter and returns the Text of the newest open panel, which is the
-	/// tooltip the enter just opened.
-	/// </summary>
-	static string Hover(ToolTip tip)
-	{
+	/// tooltip the enter just opened. With leave set, the enter must open exactly one panel; Hover
+	/// then sends a pointer exit and checks that the open panels are back to what they were
+	/// before the enter.
+	/// </summary>
+	static string Hover(ToolTip tip, bool leave = false)
+	{
+		int before = UIManager.Instance.OpenPanels.Count;
 		tip.OnPointerEnter(new PointerEventData());
+		if (leave)
+			Assert.Equal(before + 1, UIManager.Instance.OpenPanels.Count);
 		var panel = UIManager.Instance.OpenPanels[UIManager.Instance.OpenPanels.Count - 1];
-		return panel.mContainer["Text"].TextMeshProUGUI.text;
+		string text = panel.mContainer["Text"].TextMeshProUGUI.text;
+		if (leave)
+		{
+			tip.OnPointerExit(new PointerEventData());
+			Assert.Equal(before, UIManager.Instance.OpenPanels.Count);
+		}
+		return text;
 	}
 
 	[Fact]
@@ -103,21 +115,42 @@
 		marks[SmallMapMarkType.RandomQuest].RandomQuestIds = new List<int> { 1 };
 		QuestModel.Instance.SetQuestStage("newgame0", 0);
 		marks[SmallMapMarkType.Quest].QuestIds = new List<string> { "newgame0" };
-		Assert.Equal("你在这里", Hover(marks[SmallMapMarkType.PlayerPosition]));
-		Assert.Equal("房产（主人：掌柜）", Hover(marks[SmallMapMarkType.House]));
+		// Every tooltip is left again after it is read, so each hover starts with no tip open and
+		// the House tooltip is built anew after HouseId changes.
+		Assert.Equal("你在这里", Hover(marks[SmallMapMarkType.PlayerPosition], leave: true));
+		Assert.Equal("房产（主人：掌柜）", Hover(marks[SmallMapMarkType.House], leave: true));
 		marks[SmallMapMarkType.House].HouseId = 8;
-		Assert.Equal("房产（主人：无）", Hover(marks[SmallMapMarkType.House]));
+		Assert.Equal("房产（主人：无）", Hover(marks[SmallMapMarkType.House], leave: true));
 		// Bounty, random-quest and quest tooltips share one layout: a cyan title line, a detail
 		// line, then a blank line for each entry.
-		Assert.Equal("<color=#00ffff>悬红：山贼甲</color>\n最后出现在客栈，赏金50两\n\n", Hover(marks[SmallMapMarkType.Bounty]));
-		Assert.Equal("<color=#00ffff>寻找掌柜的猫</color>\n猫在客栈走失了\n\n", Hover(marks[SmallMapMarkType.RandomQuest]));
-		Assert.Equal("<color=#00ffff>开宗立派</color>\n到小镇客栈拜会和尚\n\n", Hover(marks[SmallMapMarkType.Quest]));
-		Assert.Equal("通往小镇", Hover(marks[SmallMapMarkType.Exit]));
-		// With the SmallMap panel open, clicking an Exit mark switches the panel to the map the
-		// exit leads to.
+		Assert.Equal("<color=#00ffff>悬红：山贼甲</color>\n最后出现在客栈，赏金50两\n\n", Hover(marks[SmallMapMarkType.Bounty], leave: true));
+		Assert.Equal("<color=#00ffff>寻找掌柜的猫</color>\n猫在客栈走失了\n\n", Hover(marks[SmallMapMarkType.RandomQuest], leave: true));
+		Assert.Equal("<color=#00ffff>开宗立派</color>\n到小镇客栈拜会和尚\n\n", Hover(marks[SmallMapMarkType.Quest], leave: true));
+		Assert.Equal("通往小镇", Hover(marks[SmallMapMarkType.Exit], leave: true));
+		// All tooltips have been closed again, so nothing is left open from the hovers.
+		Assert.Empty(UIManager.Instance.OpenPanels);
+		// With the SmallMap panel open as the only panel, clicking an Exit mark switches the panel
+		// to the map the exit leads to.
 		var smallMap = UIManager.Instance.OpenUnique(PanelEnum.SmallMap);
 		marks[SmallMapMarkType.Exit].OnPointerClick(new PointerEventData());
 		Assert.Equal("小镇", smallMap.mContainer["MapNameText"].TextMeshProUGUI.text);
+	}
+
+	[Fact]
+	public void MarkTipsCloseWhenThePointerLeavesAndOpenAgain()
+	{
+		var cell = Cell("town");
+		var player = Mark(SmallMapMarkType.PlayerPosition);
+		var exit = Mark(SmallMapMarkType.Exit);
+		cell.AddMapMark(player);
+		cell.AddMapMark(exit);
+		// Each hover opens one tip and its leave closes it, so hovering the same mark a second
+		// time opens a fresh tip with the same text.
+		Assert.Equal("你在这里", Hover(player, leave: true));
+		Assert.Equal("你在这里", Hover(player, leave: true));
+		// Moving on to another mark of the same cell opens that mark's own tip.
+		Assert.Equal("通往小镇", Hover(exit, leave: true));
+		Assert.Empty(UIManager.Instance.OpenPanels);
 	}
 
 	[Fact]
@@ -141,11 +174,12 @@
 		button.OnPointerEnter(new PointerEventData());
 		Assert.Empty(UIManager.Instance.OpenPanels);
 		// Going to the neighbour and back counts it as explored, and hovering then previews
-		// "location region".
+		// "location region". Leaving closes the preview, and a second hover opens it again.
 		MapModel.Instance.MoveTo(exit.LocationID, exit.RegionID);
 		MapModel.Instance.MoveTo("editmap", "gate");
-		Assert.Equal(exit.LocationID + " " + exit.RegionID, Hover(button));
-		button.OnPointerExit(new PointerEventData());
+		Assert.Equal(exit.LocationID + " " + exit.RegionID, Hover(button, leave: true));
+		Assert.Empty(UIManager.Instance.OpenPanels);
+		Assert.Equal(exit.LocationID + " " + exit.RegionID, Hover(button, leave: true));
 		Assert.Empty(UIManager.Instance.OpenPanels);
 		// Direction -1 matches no exit, so hovering opens nothing.
 		button.Direction = -1;
